The code that turns the tornado's waypoints into its cached route, and the gizmo code that draws it, is harder to read than the job deserves. The position limit is tested in three places, the closing point of a loop is worked out twice by index arithmetic, and a route without waypoints is a null array that every reader must guard against. Make the route read as a simple walk from stop to stop, with the limit stated once and no null route. Cached positions, their order and count, and the drawn gizmos must stay exactly as they are.

CachePathPositions does four jobs in one nested loop: it picks the pairs of waypoints, splits each pair into samples, snaps each sample to the terrain, and enforces MaxCachedPathPositions. The last of these spreads furthest. The inner loop tests the count and breaks, the outer loop repeats the same test because a break leaves only one level, and the final add tests it a third time. A reader has to hold all three together to see that they express one rule: keep the first so many positions and drop the rest.

The loop setting is also handled twice. pointCount becomes either the number of waypoints or one fewer, with a modulo to reach the first waypoint from the last, and finalPointIndex then chooses again between the first and last waypoint. Both exist to say that a looping route ends where it began, which is clearer as a list of stops with the first one repeated at the end.

Finally, the absence of a route is encoded as null. That forces TryGetCurrentPoint to test for null as well as for zero length, and the gizmo lookup to test for null before reading Length. Nothing distinguishes a null route from an empty one, so the extra state carries no information.

I want to produce the route as a lazy sequence and let Awake materialise it with Take and ToArray. Taking the first MaxCachedPathPositions elements is precisely the rule that the three checks spell out, and it sits on the one line where the cache is filled. An iterator also lets the sampling code ignore the limit entirely, since it simply stops being asked for more.

The alternative that stays closest to the present code is a helper that adds a position and returns false when the list is full. It removes the duplicated comparison but keeps the break in each loop, so the control flow remains tangled. Building the complete list and trimming it afterwards is simple too, but a long route would then sample the terrain for positions that are thrown away. With a lazy sequence the terrain is still sampled only for positions that are kept.

The route splits naturally into two iterators. SampleRoute builds the stops, appends the first stop when _loop is set, walks neighbouring stops, and yields the last stop at the end. SampleSegment takes two positions and yields the evenly spaced points between them without the end point. The segment count formula moves across untouched, including the lower bound of 0.25 on spacing and the minimum of one sample, and it still measures horizontal distance only.

Take two waypoints ten units apart horizontally with two-unit sampling. On an open route, pointCount is 1 today, the segment gives five samples at t = 0, 0.2, 0.4, 0.6 and 0.8, and the final add brings the total to six. In the new form the stops are the two waypoints, the one pair yields the same five samples, and the last stop makes six. With looping on, today's code samples both directions and adds the first waypoint again, for eleven positions; the new stops are first, second, first, which also gives five plus five plus one.

A single waypoint is the case I check most carefully, because index arithmetic tends to hide surprises there. When looping, the present code pairs the waypoint with itself, gets a distance of zero, clamps to one sample, and then adds the closing point, so two equal positions are cached. The new stop list holds the waypoint twice and yields the same two. When not looping, pointCount is zero and only the final add runs, giving one position; the new list has one stop, no pairs, and yields that stop.

The limit needs the same care at its boundary. If the segments produce one position fewer than the cap, the final point still fits today, and Take keeps it because it is the last permitted element. If the segments alone reach the cap, the final point is dropped today, and Take drops it as well. Long routes therefore keep the same truncated prefix, closing point included or not as before.

Missing waypoints keep their fallback. GetPathPointPosition currently looks up the array by index and returns the mover's own position when the entry is null. It can take the Transform directly, which suits projecting the array into stops and avoids indexing the same element twice. The comparison stays a plain != null instead of a null-conditional operator, because Unity overloads that comparison for destroyed objects and the operator would bypass it.

With the iterator in place, no waypoints means an empty sequence and so an empty array. Initialising the field to an empty array covers the time before Awake fills it, and both null checks on the cache can go. I keep the check on _pathPoints itself, since that is an inspector field and its state is a separate question. TryGetCurrentPoint still returns false for an empty route.

The gizmo loop has a smaller version of the same habit. For each index it resolves the current position, then resolves the previous index again to draw the connecting line, and afterwards resolves the last index once more for the closing line. Carrying the previous position forward removes those repeat lookups. A nullable Vector3 suits this better than a bool and an out parameter, because "no position here" can then be carried in the same variable.

The carried value must be overwritten even when the current position is missing. With three waypoints and the middle one unset in edit mode, today's code draws two spheres, no line between neighbours, and, when looping, a line from the last to the first. If I only remembered the last position that existed, a line would appear across the gap. Assigning previous on every pass keeps the gap, and after the loop it holds exactly the last waypoint's result for the closing line. The play-mode rule also stays: cached positions by the same index, and the transforms past the end of the cache.

Edit or play mode tests should pin down the cached array for the two-waypoint and single-waypoint routes, looping and open, plus a route whose samples just fit under the cap and one that just exceeds it. A route with no waypoints should give no destination and raise no exception. The new imports are System for the empty array and System.Linq for Take, Select, ToList and ToArray; the extra allocations happen when Awake builds the route, and the gizmo code allocates nothing new since a nullable Vector3 is a value.

@@ -7,7 +7,9 @@
  * itself otherwise. Moving a waypoint after Awake does not change the route; gizmos draw the route
  * in the scene view.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Script.Environment
@@ -36,7 +38,7 @@
         [SerializeField] private Color _pathColor = new(1f, 0.55f, 0.1f, 0.9f);
 
         private int _currentPoint;
-        private Vector3[] _cachedPathPositions;
+        private Vector3[] _cachedPathPositions = Array.Empty<Vector3>();
         private Rigidbody _rigidbody;
 
         private void Awake()
@@ -46,7 +48,8 @@
             _rigidbody.isKinematic = true;
             _rigidbody.useGravity = false;
             _rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
-            CachePathPositions();
+            // The route is sampled lazily, so nothing past the cap is ever computed.
+            _cachedPathPositions = SampleRoute().Take(MaxCachedPathPositions).ToArray();
         }
 
         protected override void SimulateAuthoritativeMovement(float deltaTime)
@@ -83,62 +86,56 @@
             }
         }
 
-        private void CachePathPositions()
+        /// <summary>
+        /// Yields the whole route in travel order, without a limit of its own; the caller decides
+        /// how many positions to take. Yields nothing when there are no waypoints.
+        /// </summary>
+        private IEnumerable<Vector3> SampleRoute()
         {
             if (_pathPoints == null || _pathPoints.Length == 0)
             {
-                _cachedPathPositions = null;
-                return;
-            }
-
-            // Estimates capacity at eight samples per waypoint, never more than the cap.
-            var positions = new List<Vector3>(Mathf.Min(MaxCachedPathPositions, _pathPoints.Length * 8));
-            // A looping route also samples the closing segment from the last waypoint back to the
-            // first; an open route stops at the last waypoint.
-            var pointCount = _loop ? _pathPoints.Length : _pathPoints.Length - 1;
-
-            for (var i = 0; i < pointCount; i++)
-            {
-                var from = GetPathPointPosition(i);
-                var to = GetPathPointPosition((i + 1) % _pathPoints.Length);
-                // Only horizontal distance counts, so a steep climb gets no extra samples.
-                var segmentDistance = Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
-                // A 10-unit segment with 2-unit sampling gives 5 samples at t = 0, 0.2, …, 0.8;
-                // the end point is added by the next segment or by the final add.
-                var segments = Mathf.Max(1, Mathf.CeilToInt(segmentDistance / Mathf.Max(0.25f, _terrainSampleDistance)));
-
-                for (var segment = 0; segment < segments; segment++)
-                {
-                    if (positions.Count >= MaxCachedPathPositions)
-                    {
-                        break;
-                    }
-
-                    var position = Vector3.Lerp(from, to, segment / (float)segments);
-                    positions.Add(SampleTerrainHeight(position));
-                }
-
-                if (positions.Count >= MaxCachedPathPositions)
-                {
-                    break;
-                }
-            }
-
-            // For a loop, the final point is the first waypoint again, which closes the ring.
-            var finalPointIndex = _loop ? 0 : _pathPoints.Length - 1;
-            if (positions.Count < MaxCachedPathPositions)
-            {
-                positions.Add(SampleTerrainHeight(GetPathPointPosition(finalPointIndex)));
-            }
-            _cachedPathPositions = positions.ToArray();
-        }
-
-        private Vector3 GetPathPointPosition(int index)
+                yield break;
+            }
+
+            var stops = _pathPoints.Select(GetPathPointPosition).ToList();
+            if (_loop)
+            {
+                // The first waypoint again is the last stop, which closes the ring.
+                stops.Add(stops[0]);
+            }
+
+            for (var i = 1; i < stops.Count; i++)
+            {
+                foreach (var position in SampleSegment(stops[i - 1], stops[i]))
+                {
+                    yield return SampleTerrainHeight(position);
+                }
+            }
+
+            yield return SampleTerrainHeight(stops[stops.Count - 1]);
+        }
+
+        /// <summary>
+        /// Yields evenly spaced positions from the start of a segment up to, but not including,
+        /// its end, which belongs to the next segment or is the last stop of the route.
+        /// </summary>
+        private IEnumerable<Vector3> SampleSegment(Vector3 from, Vector3 to)
+        {
+            // Only horizontal distance counts, so a steep climb gets no extra samples.
+            var distance = Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+            // A 10-unit segment with 2-unit sampling gives 5 samples at t = 0, 0.2, …, 0.8.
+            var sampleCount = Mathf.Max(1, Mathf.CeilToInt(distance / Mathf.Max(0.25f, _terrainSampleDistance)));
+
+            for (var sample = 0; sample < sampleCount; sample++)
+            {
+                yield return Vector3.Lerp(from, to, sample / (float)sampleCount);
+            }
+        }
+
+        private Vector3 GetPathPointPosition(Transform point)
         {
             // A missing waypoint falls back to the mover's own current position.
-            return _pathPoints[index] != null
-                ? _pathPoints[index].position
-                : transform.position;
+            return point != null ? point.position : transform.position;
         }
 
         private Vector3 SampleTerrainHeight(Vector3 pointPosition)
@@ -157,7 +154,7 @@
         {
             pointPosition = default;
 
-            if (_cachedPathPositions == null || _cachedPathPositions.Length == 0)
+            if (_cachedPathPositions.Length == 0)
             {
                 return false;
             }
@@ -181,42 +178,47 @@
 
             Gizmos.color = _pathColor;
 
+            Vector3? previous = null;
             for (var i = 0; i < _pathPoints.Length; i++)
             {
-                if (TryGetPathPosition(i, out var current))
-                {
-                    Gizmos.DrawSphere(current, 0.2f);
-
-                    if (i != 0 && TryGetPathPosition(i - 1, out var previous))
+                var current = GetGizmoPosition(i);
+                if (current is { } position)
+                {
+                    Gizmos.DrawSphere(position, 0.2f);
+
+                    if (previous is { } start)
                     {
-                        Gizmos.DrawLine(previous, current);
+                        Gizmos.DrawLine(start, position);
                     }
                 }
-            }
-
+
+                // Also carried over when missing, so no line is drawn across a gap.
+                previous = current;
+            }
+
+            // After the loop, previous holds the position of the last waypoint.
             if (_loop && _pathPoints.Length > 1 &&
-                TryGetPathPosition(0, out var firstPosition) &&
-                TryGetPathPosition(_pathPoints.Length - 1, out var lastPosition))
+                GetGizmoPosition(0) is { } firstPosition &&
+                previous is { } lastPosition)
             {
                 Gizmos.DrawLine(lastPosition, firstPosition);
             }
         }
 
-        private bool TryGetPathPosition(int index, out Vector3 position)
+        /// <summary>
+        /// Returns null when the waypoint is missing and no cached position stands in for it.
+        /// </summary>
+        private Vector3? GetGizmoPosition(int index)
         {
             // While playing, it draws cached route positions by the same index; in edit mode, or
             // past the cache, it uses the waypoint transforms.
-            if (Application.isPlaying &&
-                _cachedPathPositions != null &&
-                index < _cachedPathPositions.Length)
-            {
-                position = _cachedPathPositions[index];
-                return true;
+            if (Application.isPlaying && index < _cachedPathPositions.Length)
+            {
+                return _cachedPathPositions[index];
             }
 
             var point = _pathPoints[index];
-            position = point != null ? point.position : default;
-            return point != null;
+            return point != null ? point.position : (Vector3?)null;
         }
     }
 }
